A closing step can hold one kernel size or separate X and Y sizes, and IsSeparateKernels says which applies. Flipping that property on an existing step leaves the newly selected sizes at 0, so the closing runs with a zero kernel although a usable size is held. A stored step whose flag and sizes disagree has the same problem after loading. Switching or loading should carry the known size over: one size serves both axes, and two sizes become the larger one. Sizes already set must stay untouched, and steps that are consistent today must behave as before.

The class has two forms, and IsSeparateKernels decides which one Process uses. The comments on the constructors spell out the catch: the single-size form leaves KernelSizeX and KernelSizeY at 0, and the separate-size form leaves KernelSize at 0. That is harmless as long as the flag never moves away from what the constructor chose. But the flag has a public setter that does nothing except store the value, and the comment above it hands the duty of filling the matching sizes to whoever flips it.

Take a step built as (9, shape). It holds KernelSize 9 and X and Y of 0. If someone sets IsSeparateKernels to true and calls Process, the present code passes 0 and 0 to the Morphology overload with separate sizes. The 9 is still in the object and simply goes unread. What Morphology does with a zero kernel still has to be checked; it probably either throws or leaves the image alone. Neither is what the person flipping the flag means, which is plainly a 9 by 9 closing that can then be adjusted per axis.

The opposite direction is just as bad. A step built as (5, 3, shape) whose flag is set to false reads KernelSize, which is 0. Here the answer is less obvious, because one number cannot express two different ones. I take the larger, so this step closes with 5. The smaller would give up reach along one axis, and an average would produce a size nobody chose. With equal sizes the question disappears. The choice is a judgement, so it belongs in a comment beside the code that makes it.

I want the repair to live in the state rather than in Process. Working out effective sizes at call time would make the closing itself run correctly, but the public properties would go on reporting 0. That matters because the parameter class in the application project copies KernelSize, KernelSizeX, KernelSizeY and the flag straight from these properties, and a step is later rebuilt from such a parameter through one of the two constructors. With the flag on and zeros in X and Y, the rebuild would probably go through the separate-size constructor and lose the 9 for good. If the setter fills the fields, the copy carries usable numbers.

Another route is to make the flag read-only and force people through the constructors. That breaks any code that assigns the property, and the flag is a data member that loading has to assign, so I leave the setter public. Throwing when the sizes do not match is also possible, but it would reject an order that works today: flag first, sizes afterwards. Filling is gentler, because a size assigned after the flag simply takes the place of the filled one.

The rule has to be narrow: a size is filled only when it is exactly 0 and only in the form that the flag now selects. That protects callers who follow the present advice and set X and Y before the flag, since their values are not 0 and stay. It also means that a step built as (5, 3, shape), switched to one size and back again, still has 5 and 3. Negative values are not treated as missing. They are wrong input rather than an unset default, and they should keep reaching Morphology just as they do now.

The two axes are handled independently. If a step built as (9, shape) gets KernelSizeX 5 and then the flag, X stays 5 and Y becomes 9. Today that combination gives 5 by 0. Borrowing from the single size is the only sensible source for the missing axis, because it is the size the step was using for both directions before the switch.

Loading needs its own hook. The flag carries a DataMember attribute, so during loading it is probably assigned through the setter, possibly before any size has arrived. A fill at that moment finds only zeros, and a stored 0 for X can then arrive after it. So the same fill has to run once more when all members are in place, which is what an OnDeserialized callback is for. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that the data contract attributes already belong to.

The stored format must not move. I add no data member and rename none, so existing data reads as it did. A consistent stored step, say flag false with size 9, passes through the fill untouched, and so does flag true with 5 and 3, where KernelSize stays 0 because that form does not use it. Only a step whose selected sizes are 0 while the other form has a value comes out different, and that is precisely the broken case.

The constructors need no new behaviour. They set the flag's backing field directly, so no fill happens while an object is being built, and a fresh step still reports 0 for the sizes of the form it does not use. What does need work is the text: the opening comment, the remark on the flag, both constructor summaries and the note inside Process describe a world where nobody fills anything in, and they should describe the new rule.

One limit remains. If every size is 0, there is nothing to borrow, and Process passes zeros on as it does now. Inventing a default kernel size for that case would hide a configuration mistake, so I leave it alone.

Tests should pin the visible values as well as the calls. Building (9, shape) and turning the flag on should give X and Y of 9; building (5, 3, shape) and turning it off should give KernelSize 5, and turning it on again should still show 5 and 3. Sizes set before the flag must survive, and so must sizes set after it. A round trip through the data contract serializer should leave a consistent step identical, and loading a flag of true with KernelSize 9 and zeros elsewhere should yield 9 and 9.

@@ -1,8 +1,9 @@
 /*
  * Runs a morphological closing on an image in place with a kernel shape and either one kernel size
  * or separate X and Y sizes. The constructor that is used sets IsSeparateKernels, and Process
- * reads that flag to pick the matching Morphology overload, so the flag and the filled size fields
- * must agree. Failures are logged and rethrown unchanged.
+ * reads that flag to pick the matching Morphology overload. Switching the flag later, or loading a
+ * stored instance, fills the sizes of the selected form from the other form where they are still 0,
+ * so that the flag and the filled size fields agree. Failures are logged and rethrown unchanged.
  */
 using System.Runtime.Serialization;
 using Belsarel.VI.Core.Data;
@@ -30,16 +31,21 @@
         }
 
         /// <summary>
-        /// Decides which size fields Process reads; each constructor leaves the other sizes at 0,
-        /// so switching this flag through its setter also requires setting the matching size fields
-        /// first.
+        /// Decides which size fields Process reads. Each constructor leaves the other sizes at 0;
+        /// switching this flag through its setter fills the sizes it selects from the other form
+        /// where they are still 0. Sizes that are already set are kept, so a caller may set them
+        /// before or after the flag.
         /// </summary>
         private bool _IsSeparateKernels;
         [DataMember(Name = "isSeparateKernels")]
         public bool IsSeparateKernels
         {
             get => _IsSeparateKernels;
-            set => _IsSeparateKernels = value;
+            set
+            {
+                _IsSeparateKernels = value;
+                FillMissingSizes();
+            }
         }
 
         private int _KernelSizeX;
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// Single-size form: KernelSizeX and KernelSizeY keep their default of 0 and are ignored
-        /// while the flag is false.
+        /// while the flag is false. Switching the flag to true later gives both of them the value
+        /// of KernelSize, unless they have been set by then.
         /// </summary>
         public ClosingImageProcessing(int kernelSize, KernelShape kernelShape)
         {
@@ -71,7 +78,9 @@
 
         /// <summary>
         /// Separate-size form: KernelSize keeps its default of 0 and is ignored while the flag is
-        /// true; for example (5, 3, shape) closes with KernelSizeX 5 and KernelSizeY 3.
+        /// true; for example (5, 3, shape) closes with KernelSizeX 5 and KernelSizeY 3. Switching
+        /// the flag to false later gives KernelSize the larger of the two, here 5, unless it has
+        /// been set by then.
         /// </summary>
         public ClosingImageProcessing(int kernelSizeX, int kernelSizeY, KernelShape kernelShape)
         {
@@ -79,6 +88,42 @@
             _KernelSizeY = kernelSizeY;
             _KernelShape = kernelShape;
             _IsSeparateKernels = true;
+        }
+
+        /// <summary>
+        /// Runs after a stored instance is loaded. The flag may be assigned before the sizes, so
+        /// they are settled here once all stored values are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingSizes();
+        }
+
+        /// <summary>
+        /// Fills the sizes of the form selected by the flag from the other form. Only a size that
+        /// is still 0 is filled, so a size that was chosen or stored is never replaced.
+        /// </summary>
+        private void FillMissingSizes()
+        {
+            if (_IsSeparateKernels)
+            {
+                if (_KernelSizeX == 0)
+                {
+                    _KernelSizeX = _KernelSize;
+                }
+
+                if (_KernelSizeY == 0)
+                {
+                    _KernelSizeY = _KernelSize;
+                }
+            }
+            else if (_KernelSize == 0)
+            {
+                // One size cannot express two different ones, so the larger is taken to keep the
+                // reach of the longer axis.
+                _KernelSize = Math.Max(_KernelSizeX, _KernelSizeY);
+            }
         }
 
         public void Process(IImage image)
@@ -91,7 +136,8 @@
             try
             {
                 // The flag is read at call time, so a deserialized instance follows whatever value
-                // was stored for it.
+                // was stored for it. The sizes it selects are 0 here only if they were set to 0
+                // afterwards or no other size was there to fill them from.
                 if (IsSeparateKernels)
                 {
                     image.Morphology(MorphologyType.Closing, KernelSizeX, KernelSizeY, KernelShape);
